The Insights page always judges every closed trade in the selection. Once an account has a long history, old habits drown out recent ones, and a trader cannot see whether anything has changed lately.

Let the user base the insights on only the most recent 50, 100 or 250 closed trades, with all closed trades as the default. A new choice should take effect at once, survive an account switch and need no saving. The page should also be able to say how many trades the cards rest on, and to hint when a larger choice might fill an empty page.

Recompute takes the whole cached list of closed trades, sets closed to _closedTradesChronological and records its Count. Nothing between the cache and the rules lets anyone ask for less. The only control the page has over the outcome is which rules are switched on, as the file's opening comment describes: a toggle calls Recompute and the cached trades are evaluated again. The set of trades itself is fixed by whatever Refresh was given.

That hurts more the longer a journal is kept. Suppose an account has 600 closed trades and the trader changes a habit over the last 50. Those 50 are a twelfth of the sample, so any average or share computed over the lot barely moves. The cards keep describing the trader of long ago, and nothing on the page tells the reader how wide the sample is.

I can cut the sample by date or by count. A date range sounds natural, but it can easily contain no trades at all while the account has plenty. The page would then be empty for a reason none of the present flags describes: HasNoClosedTrades would be a false statement, and a new reason would have to go into InsightsEmptyReason, which is defined elsewhere. A count avoids this. The last 50 closed trades are only an empty set when there are no closed trades, and that case already has its own message.

Count also suits what the rules need. There is a HasNotEnoughData state, so rules evidently want some minimum sample. A quiet month can fall below any minimum, whereas 50 trades are 50 trades however slowly they were made. I offer 50, 100 and 250 next to the unlimited entry. I still have to check the smallest choice against the minimums in the engine; if some rule needs more than 50, it probably just reports too little data, which the page can already express.

The place for the cut is Recompute and not Refresh. The opening comment promises that a change of rule re-evaluates cached trades without another Refresh, and a change of window should work the same way. If Refresh trimmed the cache, going from 50 back to everything would need the trades fetched again by the main window. So _closedTradesChronological stays complete and only the local closed becomes narrower. Callers keep calling the constructor, SetAccount and Refresh exactly as they do now.

The cached list is in chronological order, as its name says, so the most recent trades sit at the end. The window skips Count minus limit entries and keeps the rest, which preserves the order the rules receive today. When there is no limit, or the list is no longer than the limit, the same list instance is passed on, so the default choice hands over precisely what is handed over now.

With 120 closed trades, the present lines make closed a list of 120 and _closedTradeCount 120. Under the new lines the default does the same. With the 50 entry chosen, _closedTradeCount is still 120, closed holds the final 50 after skipping 70, and _evaluatedTradeCount is 50. The summary then reads "Based on the last 50 of 120 closed trades".

With 30 closed trades and the same entry chosen, 30 is not above 50, so all 30 go through, both counts are 30 and the window does not count as narrowed. The summary says "Based on all 30 closed trades", which is the honest wording, since nothing was left out. Exactly 50 closed trades behave the same way; 51 is the first count at which a trade drops out. I word zero and one separately so the text never says "all 1 closed trades".

It matters that _closedTradeCount keeps its meaning. Its comment says it feeds one of the first EmptyReason checks, and that check is about the account having closed trades, not about the window. Keeping the total there and holding the evaluated number in its own field leaves that check alone. It also gives me IsTradeWindowNarrowed as a plain comparison of the two numbers, which is false before the first Refresh because both start at zero.

A narrower sample can itself empty the page. A rule that had enough data over 600 trades may not have it over 50, and then HasNotEnoughData would suggest the trader simply has to trade more. I leave that flag and its neighbours as they are, because views probably bind to them and they are still correct about what was evaluated. On top I add CanWidenTradeWindow, true only when the window left trades out and the reason is a missing premise, too little data or nothing notable. It is deliberately false for RulesOff, since no wider window helps when every rule is off.

The setter ignores null, because a bound picker can push null when it loses its selection, and no selection has no sensible meaning here. Picking the entry that is already chosen does nothing, as SetProperty reports no change. The entries are their own small class with an internal constructor that refuses a limit of zero or less, so a window that evaluates nothing by definition cannot exist. Unlike a rule toggle, the choice is not stored: it is a way of looking at the data, so it needs no repository and does not consult the write check.

SetAccount leaves the window alone. Someone comparing recent behaviour across two accounts would be annoyed to choose again after each switch, and the choice says nothing specific to one account. The comment there says the next Refresh or rule toggle recomputes the cards with the cached trades; a window change is now a third way to get there, so the comment has to say so. Until the new account's Refresh arrives, a window change works on the old cached trades just as a toggle does already. The main window probably calls Refresh soon after, and I keep that behaviour as it is.

The new properties are computed, so they need notifications at the end of Recompute alongside HasNothingNotable. That covers every path, because a Refresh, a toggle and a window change all end there. The picker itself still has to be placed in the view, bound to TradeWindows and SelectedTradeWindow with Label as the displayed member; until that is done the page behaves as it does today.

Tests should pin the boundary first: 50 closed trades with the 50 entry are not narrowed, 51 are, and the trade left out is the oldest. Another should set the 50 entry and then return to the unlimited one without a Refresh, and expect the original cards again. I would also check that the choice survives SetAccount, that assigning null changes nothing, and that CanWidenTradeWindow stays false with all rules off. One more point to verify is the set of trade ids with an active violation, which still covers trades outside the window; the engine probably only looks up the ids of trades it was given, but a test with a violation on an excluded trade would settle it.

@@ -1,10 +1,11 @@
 /*
  * Builds the insight cards and rule toggles for one account's Insights page. Refresh stores the
  * selected trades, keeps only the closed ones (with their tags and checklist state attached),
- * sorts them, caches the lookups and then calls Recompute. Recompute runs the enabled rules
- * through InsightsEngine, formats each card and raises change notifications for the empty-state
- * properties. Each rule toggle holds Recompute as a callback, so flipping a rule re-evaluates the
- * cached trades without another Refresh.
+ * sorts them, caches the lookups and then calls Recompute. Recompute narrows the closed trades to
+ * the selected trade window, runs the enabled rules over them through InsightsEngine, formats each
+ * card and raises change notifications for the empty-state and trade-window properties. Each rule
+ * toggle holds Recompute as a callback, so flipping a rule, like picking another window,
+ * re-evaluates the cached trades without another Refresh.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +35,13 @@
     /// </summary>
     private int _selectionTradeCount;
     private int _closedTradeCount;
+    /// <summary>
+    /// How many of the closed trades the last Recompute handed to the rules. Lower than
+    /// _closedTradeCount only when the selected window left older trades out.
+    /// </summary>
+    private int _evaluatedTradeCount;
+    private static readonly InsightTradeWindow AllTradesWindow = new("All closed trades", null);
+    private InsightTradeWindow _selectedTradeWindow = AllTradesWindow;
 
     public bool IsEmpty => Cards.Count == 0;
     /// <summary>
@@ -64,6 +72,59 @@
     public bool HasPremiseMissing => EmptyReason == InsightsEmptyReason.PremiseMissing;
     public bool HasNotEnoughData => EmptyReason == InsightsEmptyReason.NotEnoughData;
     public bool HasNothingNotable => EmptyReason == InsightsEmptyReason.NothingNotable;
+
+    /// <summary>The choices for the trade window picker, widest first.</summary>
+    public IReadOnlyList<InsightTradeWindow> TradeWindows { get; } = new[]
+    {
+        AllTradesWindow,
+        new InsightTradeWindow("Last 250 closed trades", 250),
+        new InsightTradeWindow("Last 100 closed trades", 100),
+        new InsightTradeWindow("Last 50 closed trades", 50)
+    };
+
+    /// <summary>
+    /// The window the rules currently look at. It is view state only: it is not stored, and it is
+    /// kept when SetAccount switches to another account.
+    /// </summary>
+    public InsightTradeWindow SelectedTradeWindow
+    {
+        get => _selectedTradeWindow;
+        set
+        {
+            // A bound picker can write null when it loses its selection; the last choice stays.
+            if (value is null || !SetProperty(ref _selectedTradeWindow, value)) return;
+            Recompute();
+        }
+    }
+
+    /// <summary>True when the selected window left at least one closed trade out.</summary>
+    public bool IsTradeWindowNarrowed => _evaluatedTradeCount < _closedTradeCount;
+
+    /// <summary>
+    /// True when the page is empty for a reason that older trades could change. With every rule off
+    /// a wider window would not help, so RulesOff is not among the reasons.
+    /// </summary>
+    public bool CanWidenTradeWindow => IsTradeWindowNarrowed
+        && EmptyReason is InsightsEmptyReason.PremiseMissing
+            or InsightsEmptyReason.NotEnoughData
+            or InsightsEmptyReason.NothingNotable;
+
+    /// <summary>Says how many closed trades the cards rest on, e.g. "Based on the last 50 of 120 closed trades".</summary>
+    public string TradeWindowSummary
+    {
+        get
+        {
+            if (IsTradeWindowNarrowed)
+                return $"Based on the last {_evaluatedTradeCount} of {_closedTradeCount} closed trades";
+            return _closedTradeCount switch
+            {
+                0 => "No closed trades to evaluate",
+                1 => "Based on 1 closed trade",
+                _ => $"Based on all {_closedTradeCount} closed trades"
+            };
+        }
+    }
+
     /// <summary>
     /// These defaults let Recompute run safely before the first Refresh and evaluate zero trades.
     /// </summary>
@@ -98,8 +159,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(currency);
         _accountId = accountId;
         _currency = currency;
-        // Cards are not recomputed here; the next Refresh or rule toggle does that with the cached
-        // trades.
+        // Cards are not recomputed here; the next Refresh, rule toggle or window change does that
+        // with the cached trades. The selected trade window carries over to the new account.
         ReloadRules();
     }
 
@@ -169,8 +230,11 @@
         // Both repositories are queried on every pass, so rule and tag-rule changes show up on the
         // next recompute.
         Cards.Clear();
-        var closed = _closedTradesChronological;
-        _closedTradeCount = closed.Count;
+        // The cache stays complete and only this pass is narrowed, so a wider window can be picked
+        // again without a Refresh. The closed count is the full one, whatever the window.
+        _closedTradeCount = _closedTradesChronological.Count;
+        var closed = _selectedTradeWindow.Apply(_closedTradesChronological);
+        _evaluatedTradeCount = closed.Count;
         var enabled = _ruleRepo.GetEnabled();
         var tagRules = _tagRuleRepo.GetAll(_accountId);
         // Takes the tag of the first enabled outside-typical-hours rule, or null when there is none.
@@ -194,5 +258,34 @@
         OnPropertyChanged(nameof(HasPremiseMissing));
         OnPropertyChanged(nameof(HasNotEnoughData));
         OnPropertyChanged(nameof(HasNothingNotable));
+        OnPropertyChanged(nameof(IsTradeWindowNarrowed));
+        OnPropertyChanged(nameof(CanWidenTradeWindow));
+        OnPropertyChanged(nameof(TradeWindowSummary));
     }
 }
+
+/// <summary>One choice of the trade window picker: how many of the most recent closed trades the insight rules
+/// look at.</summary>
+public sealed class InsightTradeWindow
+{
+    public string Label { get; }
+
+    /// <summary>The largest number of trades to evaluate, or null for all of them.</summary>
+    public int? Limit { get; }
+
+    internal InsightTradeWindow(string label, int? limit)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(label);
+        if (limit is { } count) ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count, nameof(limit));
+
+        Label = label;
+        Limit = limit;
+    }
+
+    /// <summary>Keeps the newest trades of a list sorted oldest first, in the same order.</summary>
+    internal IReadOnlyList<Trade> Apply(IReadOnlyList<Trade> closedChronological)
+    {
+        if (Limit is not { } limit || closedChronological.Count <= limit) return closedChronological;
+        return closedChronological.Skip(closedChronological.Count - limit).ToList();
+    }
+}
